After a session is built, the fish spawner, its two fish points and the destroyer trigger can only be found by searching the scene by name. Tests copy their positions as bare numbers. They should be reachable like the spawner, menu and panel already are.

BuildSession keeps several of its results in the public static fields: Spawner, Panel, the HUD texts and the templates. That lets the program and the tests drive them directly. The fish side of the session is different. The FishSpawner, the two FishPoint nodes at (-3, 1.2, 12) and (3, 2.2, 12), and the Destroyer trigger collider are held only in locals. Once the method returns, nothing outside can reach them except by walking the hierarchy by name. A world test already instantiates a stray fish at (0, 1.7, -2), a number it copies from the destroyer's placement. If the destroyer ever moves, that test silently stops testing what it means to.

I want these objects published the same way the others are: a FishSpawner field, a FishPoints array and a field for the destroyer's collider. I could add a lookup helper that finds nodes by name under the session root, but the file's own pattern is to assign a field right where the object is made, as in `var panel = Panel = ...`. Chained assignment keeps the locals and the wiring exactly as they are. Only the stored references are new.

On naming, the Spawner field shares its type's name, and that works because `AddComponent<Spawner>()` is a type context. A FishSpawner field of type FishSpawner follows that precedent safely. The destroyer field holds a Collider, not the Destroyer script, so giving it the script's name would mislead. I call it DestroyerTrigger instead. FishPoints is the same array that goes into fishGO, not a copy, so the test and the spawner see the same nodes.

Nothing else changes. Positions, radius 1.5, isTrigger and the order of AddComponent calls all stay the same. Today a test reading the destroyer centre has to hard-code (0, 1.7, -2). With the new fields, DestroyerTrigger.transform.position gives that same point, and DestroyerTrigger.radius gives 1.5. FishPoints[1].transform.position gives (3, 2.2, 12). A test should pin down that FishSpawner.fishGO is the same array as FishPoints and that DestroyerTrigger.isTrigger is true.

@@ -23,6 +23,13 @@
     public static UIManagerMenu Menu;
     public static UIManagerScene Panel;
     public static Spawner Spawner;
+    /// <summary>
+    /// BuildSession also sets these: the fish spawner, the two fish points it spawns from (the
+    /// same array as its fishGO), and the trigger collider of the destroyer behind the player.
+    /// </summary>
+    public static FishSpawner FishSpawner;
+    public static GameObject[] FishPoints;
+    public static Collider DestroyerTrigger;
     /// <summary>
     /// These are the HUD texts that Program.cs prints each second. Height first holds the menu's
     /// display, and BuildSession replaces it with the session's.
@@ -192,12 +199,13 @@
         ScoreText = scoreDisplay.AddComponent<TextMesh>();
         scoreDisplay.AddComponent<ScoreDisplay>();
 
-        var fishSpawner = Node("FishSpawner", root).AddComponent<FishSpawner>();
+        var fishSpawner = FishSpawner = Node("FishSpawner", root).AddComponent<FishSpawner>();
         fishSpawner.fish = Fish;
-        fishSpawner.fishGO = new[] { Node("FishPoint_left", root, new Vector3(-3f, 1.2f, 12f)), Node("FishPoint_right", root, new Vector3(3f, 2.2f, 12f)) };
+        fishSpawner.fishGO = FishPoints = new[] { Node("FishPoint_left", root, new Vector3(-3f, 1.2f, 12f)), Node("FishPoint_right", root, new Vector3(3f, 2.2f, 12f)) };
         // The destroyer is a trigger sphere of radius 1.5 centred at z −2 at head height, so it
         // spans z −3.5 to −0.5. That lies behind the head at z 0 and the net at z 1.4.
-        var destroyer = Node("Destroyer", root, new Vector3(0f, 1.7f, -2f)).AddComponent<Collider>();
+        // DestroyerTrigger keeps its collider, so callers can read that centre and radius.
+        var destroyer = DestroyerTrigger = Node("Destroyer", root, new Vector3(0f, 1.7f, -2f)).AddComponent<Collider>();
         destroyer.isTrigger = true;
         destroyer.radius = 1.5f;
         destroyer.gameObject.AddComponent<Destroyer>();
